The agent can only be served from the root of a host. Behind a reverse proxy that publishes it below a prefix such as /agent and forwards that prefix unchanged, its pages do not match any route and the Swagger page looks for its document at the host root. Operators should be able to set an optional `PathBase` configuration value so the pages and Swagger UI work below that prefix. Addresses without the prefix must keep working, and leaving the value out must change nothing. A value that is not a plain URL path should stop startup with a clear message.

The pipeline assumes that the agent owns the whole host. The default route has the pattern `{controller=Home}/{action=Index}/{id?}`, and the Swagger UI is told to read `/swagger/v1/swagger.json`, which starts at the host root. Nothing at the top of `Configure` moves a leading prefix out of the request path before `UseSwagger` sees it.

That matters as soon as a proxy publishes several tools on one host and forwards the prefix as it is. Take a request for `/agent/Home/Index`. Under the present pattern, `agent` is read as the controller, `Home` as the action and `Index` as the id. Unless some controller happens to be called that, the request probably ends in a 404. A bare `/agent` fares no better: it becomes controller `agent` with the default action `Index`.

The Swagger page has a second problem of its own. Even if the page were reached below `/agent`, the browser resolves `/swagger/v1/swagger.json` from the root of the host, so it asks for an address the proxy does not send to this agent. Moving the prefix out of the incoming path is therefore not enough; the address handed to the browser must carry it too.

The framework already has the right tool in `UsePathBase`. When the path starts with the given segments, it moves them from `Request.Path` to `Request.PathBase`, and later middleware sees the short path. Link generation in MVC puts `PathBase` back in front. I prefer this to writing the prefix into the route pattern, because a route prefix would help only the controllers and leave Swagger and any other path-matching middleware behind.

The value belongs in the host configuration. The constructor already receives an `IConfiguration` and stores it, and the program starts through `Host.CreateDefaultBuilder` with `UseStartup<Startup>()`, so a `PathBase` key can come from appsettings, an environment variable or the command line without further wiring. The prefix describes how one installation is published, so it fits there better than in the code.

Order is the part that is easy to get wrong. `UsePathBase` has to run before anything that looks at the path, and the first such middleware is `UseSwagger`, directly after the log4net line. I place the call between the two. That also puts it ahead of `UseRouting`, which matters because routing picks the endpoint from the path as it stands at that moment.

When no prefix is configured I do not register the middleware at all. The helper returns `PathString.Empty`, `HasValue` is false, and the pipeline has the same steps as today. The Swagger address is then an empty string followed by `/swagger/v1/swagger.json`, exactly the literal used now. Existing installations need no new setting.

People will write the prefix in several ways, so the helper evens them out. `agent`, `/agent` and `/agent/` should all mean `/agent`, because `PathString` insists on a leading slash and a trailing one would give a double slash in the Swagger address. Trimming whitespace and then slashes, and adding a single slash in front, covers this. A blank value or a lone `/` means the root, which is the same as no prefix.

Some values cannot be repaired, and guessing would hide the mistake. A full address with a scheme contains `//`, and a query or fragment mark is never part of a request path. A percent sign suggests that the value was pasted in escaped form, while the path is compared unescaped, so it would silently never match. A backslash is nearly always a typing slip. For these I throw an `InvalidOperationException` that quotes the value. It is raised while the pipeline is built, so the operator learns of it at startup.

With `PathBase` set to `agent/`, the helper gives `/agent`. The request `/agent/Home/Index` then runs with `PathBase` `/agent` and path `/Home/Index`, so the route reads controller `Home` and action `Index` with no id. The Swagger UI gets `/agent/swagger/v1/swagger.json`, which the browser requests through the proxy and the app reduces to the path `UseSwagger` knows. I build that address with `ToUriComponent`, so a prefix containing a space is escaped in the URL.

Requests without the prefix still pass, because `UsePathBase` leaves a path alone when it does not match. That is useful for a local probe that talks to the agent directly, and the task asks for it. Matching is by whole segments, so `/agents/Home` is not mistaken for something below `/agent`. If the Swagger page is opened without the prefix, its document address carries the prefix, and that also works because both forms are answered.

I considered giving the Swagger UI a relative document address instead, which would need no knowledge of the prefix. It depends on where the UI page itself sits, though, and it would change the address for every existing installation, so I keep the absolute one and build it from the same value that the pipeline uses. A proxy that strips the prefix before forwarding is a different case: the app then never sees it, and this setting does not make generated links correct there.

A few things outside these places still have to be checked. Views that hard-code links from the root, instead of using `~/` or the URL helpers, would probably escape the prefix. `UseETagger` sees the shortened path and should not care, but I want to confirm that. The generated Swagger document probably takes its server entry from `PathBase`, so trying an operation from the UI should hit the right address; that also deserves a look.

Tests can pin the helper directly with an in-memory configuration: a missing key, a blank and `/` give an empty path, the three spellings of `agent` give `/agent`, and `/tools/agent` keeps both segments. `https://host/agent`, `/agent?x=1` and `/my%20agent` must throw. A test-server check should then show that `/agent` and `/` both reach the home page when the prefix is set, and that the Swagger page names the prefixed document. Without the setting, the page must still name `/swagger/v1/swagger.json`.

@@ -3,12 +3,16 @@
  * from Settings.json next to the app's binaries, shared singletons, the queued and timed
  * background services, an HttpClient factory and Swagger. It then builds the request pipeline. The
  * settings service, DeposcoInternalHolder and task queue are singletons, so every consumer
- * resolves the same instances. The runtime calls ConfigureServices before Configure.
+ * resolves the same instances. The runtime calls ConfigureServices before Configure. The optional
+ * PathBase configuration value names a URL prefix, such as /agent, below which the site also
+ * answers when a reverse proxy publishes it there; without the value the site is served from the
+ * root of the host only.
  */
 using System;
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.HttpsPolicy;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
@@ -30,6 +34,17 @@
 {
     public class Startup
     {
+        /// <summary>
+        /// Configuration key of the optional URL prefix the site is published below. It can be set
+        /// in any source the host reads, for example appsettings.json or an environment variable.
+        /// </summary>
+        public const string PathBaseKey = "PathBase";
+
+        // None of these belongs in an unescaped URL path: the first two start a query or a
+        // fragment, a percent sign means the value was pasted in escaped form, and a backslash is
+        // not a URL separator.
+        private static readonly char[] InvalidPathBaseCharacters = { '?', '#', '%', '\\' };
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -145,11 +160,60 @@
             return uriBase;
         }
 
+        /// <summary>
+        /// Reads the URL prefix the site is published below. Slashes at either end are optional;
+        /// for example, agent, /agent and /agent/ all give /agent.
+        /// </summary>
+        /// <returns>
+        /// The prefix with one leading and no trailing slash, or an empty path when the value is
+        /// missing, blank or just a slash.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The configured value is not a plain, unescaped URL path.
+        /// </exception>
+        public static PathString GetPathBase(IConfiguration configuration)
+        {
+            var configuredValue = configuration[PathBaseKey];
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return PathString.Empty;
+            }
+
+            var segments = configuredValue.Trim().Trim('/');
+
+            if (segments.Length == 0)
+            {
+                return PathString.Empty;
+            }
+
+            // A double slash means an empty segment or a full address with a scheme. Such a prefix
+            // would never match a request as intended, so startup stops here instead.
+            if (segments.Contains("//") || segments.IndexOfAny(InvalidPathBaseCharacters) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {PathBaseKey} setting '{configuredValue}' is not a plain URL path such as /tools/agent.");
+            }
+
+            return new PathString("/" + segments);
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory)
         {
             // Sends the framework's ILogger output to log4net as well.
             loggerFactory.AddLog4Net();
+
+            // Must come before every middleware that looks at the request path, Swagger and routing
+            // included. It moves the prefix from Request.Path to Request.PathBase, so the rest of
+            // the pipeline works with the same paths as at the root, and generated links get the
+            // prefix back. Requests without the prefix pass through unchanged.
+            var pathBase = GetPathBase(Configuration);
+
+            if (pathBase.HasValue)
+            {
+                app.UsePathBase(pathBase);
+            }
 
             //Swagger
             app.UseSwagger();
@@ -174,10 +238,13 @@
 
             app.UseETagger();
 
-            // The UI reads the "v1" document that UseSwagger serves at this path. Both Swagger
-            // middlewares sit ahead of UseAuthentication, so their pages are answered before the
-            // API key check runs.
-            app.UseSwaggerUI(c => { c.SwaggerEndpoint("/swagger/v1/swagger.json", "Deposco Gallerel Agent API"); });
+            // The UI reads the "v1" document that UseSwagger serves at this path. The browser
+            // resolves the address from the root of the host, so it has to start with the path
+            // base; without one it is just /swagger/v1/swagger.json. Both Swagger middlewares sit
+            // ahead of UseAuthentication, so their pages are answered before the API key check
+            // runs.
+            var swaggerDocumentUrl = pathBase.ToUriComponent() + "/swagger/v1/swagger.json";
+            app.UseSwaggerUI(c => { c.SwaggerEndpoint(swaggerDocumentUrl, "Deposco Gallerel Agent API"); });
 
             // UseRouting must come before UseAuthentication and UseAuthorization, and those before
             // UseEndpoints, so the chosen endpoint's auth metadata is applied.
@@ -190,7 +257,8 @@
             app.UseEndpoints(endpoints =>
             {
                 // With these defaults, a request to / maps to HomeController.Index, and id is
-                // optional.
+                // optional. The pattern never contains the path base: with /agent configured, a
+                // request to /agent arrives here with an empty path and maps to the same action.
                 endpoints.MapControllerRoute(
                     name: "default",
                     pattern: "{controller=Home}/{action=Index}/{id?}");
